The generator only finds a pattern in the exact left-to-right orientation it was authored in. Any left-right feature, such as a ledge end, a slope or a wall corner, needs a second, hand-mirrored copy of the pattern, and the two copies must be kept in sync. I want a per-pattern option that, when a cell does not match the pattern as stored, also tries it mirrored left to right and then writes the replacement tiles mirrored. Each tile is written as stored, without flipping its art. With the option off, which is the default, results must stay exactly as today.

Today FindPatternWithDelayChange takes one anchor tile, `pattern.tileIdsBefore[pattern.x * (pattern.y - 1)]`. That is the first entry of the last stored row, which maps to the bottom-left cell of a placement. It filters each map cell on that anchor with an inline copy of the three-way match rule. If the cell passes both CheckDistance calls, it calls CheckPattern and then ChangePattern. Both of those compute the index as `pattern.x * (pattern.y - i - 1) + j`, which fixes the column order. So nothing in the scan can recognise a left-right reversed layout. The only workaround is a duplicated pattern asset.

Mirroring left to right only changes which column of a stored row a map offset reads: `pattern.x - 1 - j` instead of `j`. I will put that into one small index helper, PatternIndex, taking a mirror flag. CheckPattern and ChangePattern then both get a mirror parameter and use it. Both are private, so no caller is affected. The option itself goes on PatternInfo as `allowMirror`, defaulting to false. It is a per-pattern choice, because symmetric patterns gain nothing from it and some asymmetric ones must keep their orientation. The existing initializer that sets only `pattern` and `propability` keeps compiling and keeps today's behaviour.

The anchor pre-filter also needs a mirrored anchor. With mirroring, the bottom-left map cell corresponds to the last entry of the last stored row, `pattern.x * (pattern.y - 1) + pattern.x - 1`. Testing a second anchor would mean a third copy of the long match condition. Instead I pull the rule into a MatchesTile helper and use it in both the pre-filter and CheckPattern. The inline condition reads as `a || b || (c && d && e)` because `&&` binds tighter. So the helper returns true on a wildcard cell, on the brushed case, or on the unbrushed case, which is exactly what both copies do now. The comment claiming the two rules are the same moves onto the helper, and the anchor comment gains the mirrored index.

The scan prefers the stored orientation. It runs CheckPattern unmirrored only when the plain anchor fits. The mirrored check runs only when that fails and the mirrored anchor fits with the option on. I considered choosing the orientation at random when both match. That would spend an extra Random.value per candidate and shift every later roll. Preferring the stored layout keeps output predictable. With `allowMirror` false, `fitsMirrored` is always false and `found` reduces to `fits && CheckPattern(..., false)`. The CheckDistance calls run in the same order, and Random.value is still only drawn after a successful match. So today's placements and the random sequence stay identical.

Take a 3x2 pattern whose tileIdsBefore holds the top row A B C at indices 0 to 2 and the bottom row D E F at indices 3 to 5. Suppose the map holds F E D at (j..j+2, i) and C B A one row up. Today the anchor is index 3, D. The cell at (j, i) holds F, so the cell is skipped, and no cell gets a placement because the layout never appears. With `allowMirror` on, the mirrored anchor is index 5, F, so the cell passes. The mirrored CheckPattern reads indices 5, 4, 3 for the bottom row and 2, 1, 0 for the top row, and all match. ChangePattern then writes `tileIdsAfter[5]` at (j, i), `tileIdsAfter[4]` at (j+1, i), and so on.

Edge cases: for a one-column pattern both indices coincide, so the mirrored attempt repeats a check that just failed and changes nothing. A fully symmetric pattern always matches unmirrored first, so mirroring is never used for it. The bounds check in CheckPattern tests `x + j` and `y + i`, not the stored column, so a mirrored pattern fits at exactly the cells where the plain one would. Wildcard handling in ChangePattern reads the mirrored index too. So resumeId cells in tileIdsAfter still leave the map untouched at the right positions. Positions recorded for the radius check stay the bottom-left cell either way.

I am not flipping tile graphics. TileData may carry flip bits, but I would have to check how this tileset uses them, and changing stored ids is not what the option promises. The PatternInfo comment says plainly that only the layout is mirrored.

A test should build a map containing only the mirrored layout, with `propability` set to 1. It should assert that the mirrored replacement appears with `allowMirror` on and that the map is unchanged with it off. A second case should use a pattern whose after-tiles differ by column on a map holding the stored layout, and confirm the unmirrored replacement wins.

@@ -18,6 +18,11 @@
         public Pattern pattern;
         [Range(0f, 1f)]
         public float propability = 0.15f;
+        /// <summary>
+        /// When set, a cell where the pattern does not match as stored is also tried with the
+        /// pattern mirrored left to right. Tiles keep their own ids; only their layout is mirrored.
+        /// </summary>
+        public bool allowMirror = false;
     }
 
     public Tilemap tilemap;
@@ -45,23 +50,36 @@
         Pattern pattern = patternInfo.pattern;
         float propability = patternInfo.propability;
         // Anchor is the first entry of the last stored pattern row, because the stored rows run
-        // top-down while map rows grow upward; for a 3x2 pattern this is index 3.
-        TileData patternTileData = new TileData(pattern.tileIdsBefore[pattern.x * (pattern.y - 1)]);
+        // top-down while map rows grow upward; for a 3x2 pattern this is index 3. Mirrored, the
+        // anchor is the last entry of that row instead, index 5 for a 3x2 pattern.
+        TileData patternTileData = new TileData(pattern.tileIdsBefore[PatternIndex(pattern, 0, 0, false)]);
+        TileData mirroredTileData = new TileData(pattern.tileIdsBefore[PatternIndex(pattern, 0, 0, true)]);
         for (int i = 0; i < map.GridHeight; i++)
         {
             for (int j = 0; j < map.GridWidth; j++)
             {
                 TileData tileData = new TileData(map.GetTileData(j, i));
-                // Same three-way match rule as CheckPattern: a wildcard cell; two brushed tiles
-                // that share tileId or brushId; or two unbrushed tiles with equal tileId.
-                if ((tileData.tileId == resumeId) || ((tileData.brushId != 0)&&(patternTileData.brushId != 0)&&((tileData.tileId == patternTileData.tileId) || (tileData.brushId == patternTileData.brushId))) || (tileData.brushId == 0) && (patternTileData.brushId == 0) && (tileData.tileId == patternTileData.tileId))
+                bool fits = MatchesTile(tileData, patternTileData);
+                bool fitsMirrored = patternInfo.allowMirror && MatchesTile(tileData, mirroredTileData);
+                if (fits || fitsMirrored)
                     if (CheckDistance(new Vector2(j, i), pattern.reservedRadius, reservedPoints.ToArray()))
                         if (CheckDistance(new Vector2(j, i), pattern.radius, patternPositions.ToArray()))
-                            if (CheckPattern(j, i, map, pattern) && Random.value < propability)
+                        {
+                            // The pattern as stored is preferred; the mirrored one is only tried
+                            // when that does not match.
+                            bool mirror = false;
+                            bool found = fits && CheckPattern(j, i, map, pattern, false);
+                            if (!found && fitsMirrored)
                             {
-                                ChangePattern(j, i, map, pattern);
+                                mirror = true;
+                                found = CheckPattern(j, i, map, pattern, true);
+                            }
+                            if (found && Random.value < propability)
+                            {
+                                ChangePattern(j, i, map, pattern, mirror);
                                 patternPositions.Add(new Vector2(j, i));
                             }
+                        }
             }
         }
 
@@ -79,7 +97,29 @@
         return true;
     }
 
-    bool CheckPattern(int x, int y, Tilemap map, Pattern pattern)
+    /// <summary>
+    /// Match rule shared by the anchor check and CheckPattern: a wildcard cell; two brushed tiles
+    /// that share tileId or brushId; or two unbrushed tiles with equal tileId.
+    /// </summary>
+    bool MatchesTile(TileData tileData, TileData patternTileData)
+    {
+        if (tileData.tileId == resumeId)
+            return true;
+        if ((tileData.brushId != 0) && (patternTileData.brushId != 0) && ((tileData.tileId == patternTileData.tileId) || (tileData.brushId == patternTileData.brushId)))
+            return true;
+        return (tileData.brushId == 0) && (patternTileData.brushId == 0) && (tileData.tileId == patternTileData.tileId);
+    }
+
+    /// <summary>
+    /// Index into tileIdsBefore/tileIdsAfter for map offset (j, i); mirror reads each stored row
+    /// right to left.
+    /// </summary>
+    int PatternIndex(Pattern pattern, int i, int j, bool mirror)
+    {
+        return pattern.x * (pattern.y - i - 1) + (mirror ? pattern.x - 1 - j : j);
+    }
+
+    bool CheckPattern(int x, int y, Tilemap map, Pattern pattern, bool mirror)
     {
         for (int i = 0; i < pattern.y; i++)
         {
@@ -90,22 +130,16 @@
                 if ((x + j >= map.GridWidth) || (y + i >= map.GridHeight))
                     return false;
                 TileData tileData = new TileData(map.GetTileData(x + j, y + i)),
-                    patternTileData = new TileData(pattern.tileIdsBefore[pattern.x * (pattern.y - i - 1) + j]);
-                if (tileData.tileId == resumeId)
-                    continue;
-                if ((tileData.brushId != 0) && (patternTileData.brushId != 0) && ((tileData.tileId == patternTileData.tileId) || (tileData.brushId == patternTileData.brushId)))
-                    continue;
-                if ((tileData.brushId == 0) && (patternTileData.brushId == 0) && (tileData.tileId == patternTileData.tileId))
-                    continue;
-
-                return false;
+                    patternTileData = new TileData(pattern.tileIdsBefore[PatternIndex(pattern, i, j, mirror)]);
+                if (!MatchesTile(tileData, patternTileData))
+                    return false;
             }
         }
         return true;
     }
 
 
-    void ChangePattern(int x, int y, Tilemap map, Pattern pattern)
+    void ChangePattern(int x, int y, Tilemap map, Pattern pattern, bool mirror)
     {
         for (int i = 0; i < pattern.y; i++)
         {
@@ -113,9 +147,10 @@
             {
                 // After-tiles equal to resumeId are skipped, so only the non-wildcard cells
                 // overwrite the map.
-                if (new TileData(pattern.tileIdsAfter[pattern.x * (pattern.y - i - 1) + j]).tileId == resumeId)
+                int index = PatternIndex(pattern, i, j, mirror);
+                if (new TileData(pattern.tileIdsAfter[index]).tileId == resumeId)
                     continue;
-                map.SetTileData(x + j, y + i, pattern.tileIdsAfter[pattern.x * (pattern.y - i - 1) + j]);
+                map.SetTileData(x + j, y + i, pattern.tileIdsAfter[index]);
             }
         }
     }
